Other parts of the app cannot open a side-menu section the way a tap on it does. A notification tap or an in-app link that should land on Favorites, Notifications or the radio list has to search the menu entries itself. That search fails with an exception when the entry is not in the menu, for example EPG with the EPG setting off, or radio in a TV-only app. It also breaks if the menu has not been built yet.

I want one way to open a section, either by its page or by a short text key such as "favorite" or "radio". It should navigate exactly as a tap does, build the menu first if needed, and simply report when the section is not available.

The view model builds the side menu in LoadMenu. Which entries appear depends on SettingService.TypeApp, SettingService.Category and SettingService.IsEPG. Navigation happens in the MenuSelected setter, which stores the item and then runs value?.NavigateCommand.Execute(null). The only ways into a section are to put a MenuItemViewModel into MenuSelected or to execute its NavigateCommand, and the only way to get one is to search MenuItems by hand.

I already know of code that does this by hand. One test helper writes MenuItems.First(x => x.Page == page) into MenuSelected. Other tests call First with a page, or with Id == "radio", and execute NavigateCommand directly. Each caller repeats the matching rule. When the entry is missing, First throws instead of telling the caller. For a notification handler or a link, a missing entry is a normal case. EPG is only listed when IsEPG is true. The radio entry is left out when TypeApp is TV, and the TV and IPTV entries are left out when TypeApp is Radio. A link to a section the app does not have should do nothing and say so.

There is one more gap. MenuItems stays null until LoadMenu has run. A caller that arrives early, for example from a notification tapped while the app starts, would hit a null list. CheckNotifications already guards against this with MenuItems?. and quietly does nothing. Opening a section has a better answer than doing nothing: build the menu, then look.

The plan is two public methods with the same name. The first takes a Pages value and an optional id. It finds the first entry whose Page matches, and whose Id also matches when an id is given, ignoring case. It then selects that entry through MenuSelected and returns true, or returns false when nothing matches. Going through the MenuSelected setter matters. The tap path and the programmatic path then run the same navigation, and the menu's selected state ends up the same as after a tap. I could call NavigateCommand.Execute directly, as some tests do, but that skips the stored selection and makes the two paths drift apart.

The id argument is needed because two entries can share a page. With category RadioTV, the TV entry and the radio entry both point to Pages.CategoryPage. With a category that is neither, both point to Pages.RadioTvsPage. Take an app of type RadioTV with category RadioTV. OpenSection(Pages.CategoryPage) picks the TV entry, because it comes first in menu order. OpenSection(Pages.CategoryPage, "radio") picks the radio entry. This matches the rule one of the tests already uses: page must match, and id must match only when it is not null.

The second method takes a string key. Notification payloads and links carry text, not enum values, so a text entry point is what those callers need. The key is trimmed, and a null or blank key returns false at once. Lookup then runs in two steps. First it compares the key with the Id of each entry, ignoring case. Only the TV and radio entries have an Id today, "tv" and "radio", and those Ids exist precisely because a page alone cannot tell those two apart. Second, it looks the key up in a fixed case-insensitive table from short names to pages, covering every other entry that LoadMenu can add. If the table has the key, it hands the page to the first method.

I considered giving every entry an Id inside LoadMenu and matching only on Id. That would touch every entry. It could also change behaviour I cannot rule out: MenuItemViewModel probably reads Id when deciding how to navigate to CategoryPage or RadioTvsPage, and I do not want Home or Favorites to start carrying values that code has never seen. A private table in this class leaves every existing entry exactly as it is. It also keeps the tests that compare Id against "radio" or against a null id meaningful.

I also considered parsing the key as a Pages name, so "FavoritePage" would work. Pages is probably an enum, but a parse would accept numeric strings and names that map to pages the menu never lists. It would also tie the link format to internal names. Short keys such as "favorite", "epg" and "privacy" are steadier, and the set of keys is easy to read in one place.

Because the key lookup ends by calling the page method, every key resolves against the current menu, not the full set of pages. Take a Radio app with EPG off. "epg" is in the table and maps to Pages.EPGAction, but LoadMenu added no such entry, so OpenSection("epg") returns false and nothing navigates. With IsEPG on, the same call selects the EPG entry and runs its command. "tv" in a Radio app finds no entry with that Id. It is not in the table either, since the TV and radio entries are reached only through their Id, so it returns false too. "Favorite", " favorite " and "FAVORITE" all reach the favourites entry, because of the trim and the ignore-case comparisons.

Settings entries need no special case. Share, Rate and Contact point to action pages. Selecting them runs whatever NavigateCommand does for a tap, so "share" behaves like tapping Share. I also leave the per-item IsSetting flag out of the rule: a link may fairly ask for the theme or language page.

If OpenSection finds MenuItems null, it calls LoadMenu first. LoadMenu already builds the list from the current settings and calls CheckNotifications, so an early caller gets the same menu the first render would show. If the menu is already loaded, it is not rebuilt, so the items stay the same objects the view is bound to.

Nothing existing changes shape. MenuItems, MenuSelected, LoadMenu and CheckNotifications keep their signatures and behaviour. The entries, their order, titles, icons and Ids are untouched, so every current caller and test gets what it gets today. The new methods take different parameter types, so a call with a Pages value always binds to the page overload. A null literal can only bind to the string overload, because Pages is probably a value type.

Some comments need updating. The file header should say that sections can be opened from outside by page or by key. The MenuSelected setter comment should note that OpenSection selects through it, so both paths navigate alike. The comment above the TV entry in LoadMenu should say that the "tv" and "radio" Ids also serve as keys. Anyone renaming those Ids then knows links depend on them.

Tests should pin down four groups of cases. Keys for present entries should return true and leave the matching item in MenuSelected, or show the navigation that item's command performs. Keys for entries the configuration removes should return false without throwing: "epg" with IsEPG off, "radio" in a TV app, "iptv" in a Radio app. Unknown, empty and whitespace keys should return false. In a RadioTV app with category RadioTV, the page overload should pick the TV entry by default and the radio entry when the id is "radio". A last case should call OpenSection before LoadMenu has ever run and check that the menu gets built and the section opens.

@@ -4,7 +4,8 @@
  * flow is split in two: PaymentProAction confirms with the user and opens the payment popup, and
  * PaymentResult later records the payment with the server, marks the app as pro, refreshes ad
  * status and pops the page. IsPro has no field of its own; it reads and writes
- * SettingService.IsPro directly.
+ * SettingService.IsPro directly. OpenSection lets other parts of the app open a menu entry, by
+ * page or by a short text key, exactly as a tap on that entry would.
  */
 using RadioTvModel.Models;
 using RadioTvModel.Services;
@@ -36,7 +37,8 @@
         {
             get => _menuSelected;
             // Selecting an item navigates straight away. A null value, as when the selection is
-            // cleared, is stored without navigating.
+            // cleared, is stored without navigating. OpenSection selects through here as well, so
+            // a section opened from code navigates the same way as a tap.
             set
             {
                 SetValue(ref _menuSelected, value);
@@ -110,6 +112,72 @@
         }
 
         /// <summary>
+        /// Text keys accepted by OpenSection for entries that carry no Id. The TV and radio entries
+        /// are found through their own Id ("tv" and "radio"), since both can open the same page.
+        /// </summary>
+        static readonly Dictionary<string, Pages> SectionKeys = new Dictionary<string, Pages>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "home", Pages.HomePage },
+            { "iptv", Pages.IPTVPage },
+            { "favorite", Pages.FavoritePage },
+            { "epg", Pages.EPGAction },
+            { "notifications", Pages.NotificationsPage },
+            { "theme", Pages.ThemePage },
+            { "language", Pages.LanguagePage },
+            { "share", Pages.ShareAction },
+            { "rate", Pages.RateAction },
+            { "contact", Pages.ContactAction },
+            { "privacy", Pages.PolicyPage },
+        };
+
+        /// <summary>
+        /// Opens a menu section from outside the menu, as a tap on its entry would. When several
+        /// entries share the page, the first in menu order wins unless an id is given; the id is
+        /// compared ignoring case. The menu is built first if LoadMenu has not run yet. Returns
+        /// false, without navigating, when the current menu has no such entry, for example EPG
+        /// while the EPG setting is off.
+        /// </summary>
+        public bool OpenSection(Pages page, string id = null)
+        {
+            if (MenuItems == null)
+                LoadMenu();
+
+            var item = MenuItems.FirstOrDefault(x => x.Page == page
+                && (id == null || string.Equals(x.Id, id, StringComparison.OrdinalIgnoreCase)));
+            if (item == null)
+                return false;
+
+            MenuSelected = item;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a menu section named by a text key, as carried by notifications or links. The key
+        /// is trimmed and compared ignoring case, first with the entries' Id ("tv", "radio") and
+        /// then with the SectionKeys table. Returns false for a blank or unknown key, or when the
+        /// current menu does not list the section.
+        /// </summary>
+        public bool OpenSection(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                return false;
+
+            key = key.Trim();
+
+            if (MenuItems == null)
+                LoadMenu();
+
+            var item = MenuItems.FirstOrDefault(x => string.Equals(x.Id, key, StringComparison.OrdinalIgnoreCase));
+            if (item != null)
+            {
+                MenuSelected = item;
+                return true;
+            }
+
+            return SectionKeys.TryGetValue(key, out var page) && OpenSection(page);
+        }
+
+        /// <summary>
         /// Replaces the whole list, with entries shown in the order added. For example, a Radio app
         /// with category Radio and EPG off gets Home, Radio (to CategoryPage), Favorite,
         /// Notifications and the six settings entries, ten in all.
@@ -131,7 +199,8 @@
             {
                 // The TV entry opens CategoryPage only when the category setting is TV or RadioTV;
                 // otherwise it goes straight to RadioTvsPage. The radio entry below follows the
-                // same rule with Radio.
+                // same rule with Radio. Their Id values, "tv" and "radio", are also the keys
+                // OpenSection accepts for them, so links depend on those values.
                 MenuItems.Add(new MenuItemViewModel
                 {
                     Id = "tv",
